Button clicks in the main menu always play a sound, and players have no way to turn that off short of muting the whole device. Music can be switched on and off from the settings screen and the choice is remembered, but the click sounds have no such option. Players should be able to switch the menu click sounds on or off, see the current state on an optional settings toggle, and have that choice kept between sessions. Existing behaviour must stay the same for anyone who never touches the option: clicks remain audible by default.

Today `PlayButtonSound(int idx)` does one thing: it hands `buttonSounds[idx]` to `AudioHandler.PlaySound` on the `Type_Audio.fxs` channel. Nothing in the method or in the class's fields can stop that call. In the main scene, every `Button` found under the GUI gets an `onClick` listener that calls `hud.PlayButtonSound(0)`, so each press in the menu produces the "button" clip. The class already forwards `SetMusic(bool)` to `gameSettings`, and `StopSound` re-runs `gameSettings.Init()` so that the saved music preference is reapplied. Music, then, has a user-facing switch that persists. Click sounds have none, and that gap is what I want to close.

The switch belongs in this class because this class owns the click sounds. It holds `buttonSounds` and has the single entry point every button goes through. A flag here that `PlayButtonSound` checks before calling `AudioHandler` covers every button at once. None of the listener wiring in the scene has to change.

I considered two alternatives. The first is to put the option in `GameSettingsBehaviour` next to the music setting. That would spread the feature across another file, and the class that plays the sound would still have to ask the settings object on every click. The second is to mute the whole fxs channel through `AudioHandler`. That is too broad: it would probably silence in-game effects as well, which is not what "turn off click sounds" means. Keeping the state as a private `buttonSoundsEnabled` bool in this class is the narrowest option.

Persistence uses `PlayerPrefs` under a dedicated key, with 1 meaning on and 0 meaning off. The music preference is probably stored the same way, and `PlayerPrefs` is already available through `UnityEngine`. The key is new, so no existing stored setting changes meaning. When reading it I pass a default of 1 to `PlayerPrefs.GetInt`. A player who has never used the option, or an install that predates it, gets `buttonSoundsEnabled == true`, and `PlayButtonSound` behaves exactly as it does now.

Loading happens in a small helper called from `Start`, after the existing `Screen.sleepTimeout` line. I also call it from `StopSound`, right after `gameSettings.Init()`. That method's own comment says it exists to reapply the saved music preference to the toggles. Reapplying the button-sound preference there as well keeps both settings in step whenever the menu resets its audio state. The comment in `StopSound` has to mention this so it stays accurate.

For the UI, I add an optional public `Toggle toggle_ButtonSounds`, in the same style as the other public references this class holds. Its type comes from `UnityEngine.UI`, so the file needs that `using`. The scene already uses `Button` and `Toggle` from the same namespace, so the assembly is available. Whenever the state is loaded or changed, a second helper copies `buttonSoundsEnabled` into `toggle_ButtonSounds.isOn`, but only if the field is assigned. Scenes that never set it keep working unchanged. I also write to `isOn` only when it differs from the stored state. That keeps the toggle and the flag in agreement without needless writes to the control.

The public surface has three methods. `SetButtonSounds(bool enable)` is the one a toggle's value-changed event or a menu button would call. It sets the flag, writes the preference, calls `PlayerPrefs.Save()`, and syncs the toggle. `ToggleButtonSounds()` flips the current state, for a plain button with no bool argument; `onClick` listeners in the scene are parameterless. `AreButtonSoundsEnabled()` lets other menu code read the state without going through `PlayerPrefs`. The first two need to be public so scene wiring can reach them by name, in the same way `SetMusic` is reached today.

These methods sit right after `SetMusic` inside the PUBLIC_FUNCTIONS region, because that is where a reader looks for settings actions. The region's summary currently says each method below passes its call and arguments unchanged to `userSettings` or `gameSettings`. That would become false, since the new methods handle the setting themselves. I reword it to exclude the button-sound methods. The private helpers go in their own small region after PUBLIC_FUNCTIONS so the forwarding methods stay together.

Here is one example. A player has saved the preference as 0, and a button press calls `PlayButtonSound(0)`. Under the present lines, `AudioHandler.PlaySound(Type_Audio.fxs, buttonSounds[0], false)` runs and the "button" clip plays. Under the new lines, `buttonSoundsEnabled` is false after `Start` reads the key, so the method returns before reaching `AudioHandler` and nothing plays.

A second example is a fresh install with no key stored. `GetInt` returns the default of 1, the flag is true, and the same call plays `buttonSounds[0]` exactly as before. Calling `SetButtonSounds(true)` on a fresh install changes nothing audible; it only writes 1 under the key.

There is one edge case to note. While sounds are switched off, `PlayButtonSound` returns before indexing `buttonSounds`. An out-of-range `idx` that throws today would then pass silently. The documented contract still requires `idx` to be within bounds, and with sounds on the behaviour is unchanged, so I accept this. I update the method's summary to say that nothing is played while button sounds are switched off.

Other entry points stay as they are. `CreateCharSelPanel`, `InstructionButton` and all the forwarding methods are not touched. `StopSound` still calls `gameSettings.Init()` first and `AudioHandler.StopFXS()` last. The new load call sits between them and only affects the button-sound flag and its toggle. If `toggle_ButtonSounds` has an `onValueChanged` listener that calls `SetButtonSounds`, a load that changes `isOn` will fire it once. That call is idempotent: it writes the same value back and syncs a toggle that already matches. No loop is possible.

A test should pin down the following. With no stored key, `AreButtonSoundsEnabled()` is true after `Start`, and `PlayButtonSound(0)` reaches `AudioHandler`. After `SetButtonSounds(false)`, the stored int is 0, an assigned toggle shows `isOn == false`, and `PlayButtonSound(0)` does not reach `AudioHandler`. A fresh `Start` after that still reads the off state. `ToggleButtonSounds()` flips the state and persists it. `StopSound()` restores the toggle from the stored value even if the toggle was changed directly without going through `SetButtonSounds`.

@@ -5,6 +5,7 @@
  * objects through this class, and CreateCharSelPanel hands this instance to the panels it creates.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class HUDManagement : MonoBehaviour {
     public 	AudioClip[] buttonSounds;
@@ -15,25 +16,41 @@
     public 	UserSettingsBehaviour userSettings;
     public 	GameSettingsBehaviour gameSettings;
 
+    // Optional settings toggle that shows, and can change, whether button clicks are heard.
+    public 	Toggle toggle_ButtonSounds;
+
+    // PlayerPrefs key under which the button-sound preference is stored (1 = on, 0 = off).
+    const 	string BUTTON_SOUNDS_KEY = "HUD_ButtonSounds";
+
+    // Button sounds are on unless the player has switched them off.
+    bool 	buttonSoundsEnabled = true;
+
 
     void Start()
     {
         // The screen stays on while the menu is shown.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // The saved button-sound preference is read and shown on the toggle, if one is assigned.
+        LoadButtonSoundsPreference();
     }
 
     /// <summary>
     /// idx selects a clip from buttonSounds and must be within its bounds; the clip is played on
-    /// the fxs channel.
+    /// the fxs channel. Nothing is played while button sounds are switched off.
     /// </summary>
     public void PlayButtonSound(int idx){
+		if(!buttonSoundsEnabled){
+			return;
+		}
 		AudioHandler.PlaySound(Type_Audio.fxs,buttonSounds[idx], false);
 	}
 
 	public void StopSound(){
 		// Re-runs Init before stopping effects, so the saved music preference is reapplied to the
-		// toggles and music source.
+		// toggles and music source; the saved button-sound preference is reapplied the same way.
 		gameSettings.Init();
+		LoadButtonSoundsPreference();
 		AudioHandler.StopFXS();
 	}
 
@@ -74,7 +91,8 @@
 	#region PUBLIC_FUNCTIONS
 
 	/// <summary>
-	/// Each method below passes its call and arguments unchanged to userSettings or gameSettings.
+	/// Each method below, except the button-sound ones, passes its call and arguments unchanged
+	/// to userSettings or gameSettings.
 	/// </summary>
 	public void CheckInput(int inputType){
 		userSettings.CheckInput(inputType);
@@ -151,6 +169,28 @@
 		gameSettings.SetMusic(enable);
 	}
 
+	/// <summary>
+	/// Switches the click sounds of PlayButtonSound on or off and saves the choice so it is kept
+	/// between sessions. The settings toggle, when assigned, is updated to match.
+	/// </summary>
+	public void SetButtonSounds (bool enable) {
+		buttonSoundsEnabled = enable;
+		PlayerPrefs.SetInt(BUTTON_SOUNDS_KEY, enable ? 1 : 0);
+		PlayerPrefs.Save();
+		SyncButtonSoundsToggle();
+	}
+
+	/// <summary>
+	/// Flips the button-sound setting, for buttons whose click event takes no argument.
+	/// </summary>
+	public void ToggleButtonSounds () {
+		SetButtonSounds(!buttonSoundsEnabled);
+	}
+
+	public bool AreButtonSoundsEnabled () {
+		return buttonSoundsEnabled;
+	}
+
 	public void SetGameType (int typeGameIdx) {
 		gameSettings.SetGameType(typeGameIdx);
 	}
@@ -168,4 +208,21 @@
 	}
 
     #endregion PUBLIC_FUNCTIONS
+
+	#region BUTTON_SOUNDS
+
+	void LoadButtonSoundsPreference(){
+		// With no stored value the sounds stay on, as they always were.
+		buttonSoundsEnabled = PlayerPrefs.GetInt(BUTTON_SOUNDS_KEY, 1) != 0;
+		SyncButtonSoundsToggle();
+	}
+
+	void SyncButtonSoundsToggle(){
+		// The toggle is only changed when it differs from the stored state.
+		if(toggle_ButtonSounds != null && toggle_ButtonSounds.isOn != buttonSoundsEnabled){
+			toggle_ButtonSounds.isOn = buttonSoundsEnabled;
+		}
+	}
+
+	#endregion BUTTON_SOUNDS
 }
